The text for a serving cell measurement result always describes one message on its own. Someone following a serving cell through a log gets two full texts and has to compare them by eye to find which measured values moved.

We want to give two of these messages and get a short readable text with one line per differing value, showing the old and new value. Only simple values the message type itself declares count; nested data and inherited members stay out. Two equal results must be distinguishable from messages of the wrong kind. The existing single-message text must not change.

Today the only thing this class does with a MelvovoRrcServingCellMeasResult is hand it whole to ReflectionFormatter.FormatItem together with the FormatData. That takes exactly one message, so nothing here can relate one result to another. For this message that is a real gap, because a measurement of the serving cell mostly becomes interesting next to the one before it. I want a second public entry point that takes an earlier and a later message and writes only what differs.

The obvious shortcut is to format both messages through FormatItem and compare the resulting text. I decide against it: I would need to read text back out of FormatData, and how it lays out its content is something I would have to check first. Comparing the values directly avoids that. I let the caller pass a StringBuilder, since System.Text is already imported, and I return a bool in the same spirit as the success flag FormatMessage returns. False means at least one argument is not this kind of message and nothing is written; true with no text means the two results agree. A returned string would blur those two cases unless null carried a special meaning.

I give the method its own name, FormatChanges, and do not add another FormatMessage overload. The class carries formatters under that name already, and the framework probably finds the public one through the message attribute, perhaps by method name. A distinct name keeps that lookup safe whichever way it works. The existing path through FormatItem stays exactly as it is, so the text for a single message does not change.

To find the values I walk the public instance properties of the message type by reflection, which avoids a hand-written list of fields that must follow every change of the message definition. I restrict the walk to properties declared on the type itself. The inherited ones probably include things like time or sequence data, which would differ between almost any two messages and bury the measurements. I also use typeof on the message class and not the runtime type, so a derived instance is still compared on the same set of properties.

Not every property can be compared sensibly. Two arrays with the same content are different references, so object.Equals would report a change every time, and the printed value would only be a type name. I therefore accept only property types that implement IConvertible, after unwrapping a nullable type; that covers numbers, enums, booleans and strings. Write-only properties and indexers are skipped because reading them this way throws. The cost is that nested structures and lists are silently left out, so the doc comment says that only simple values are compared. It still has to be checked that the measurements of interest are exposed as simple properties on this type.

Take a numeric property called Rsrp, purely as an illustration, holding -95 in the first message and -101 in the second. Under the present lines I can only format each message separately and spot the difference myself. With FormatChanges the builder receives "Rsrp: -95 -> -101", and a property holding 7 in both contributes nothing. If an optional value is null first and 12 later, its line ends in "none -> 12". Numbers are written with the invariant culture, so -95.5 keeps its point on a machine with a comma locale. Because object.Equals treats two NaN doubles as equal, a missing reading stored as NaN does not show up as a change.

A test should pin down four things: two results differing in one simple property give exactly one line with the values in earlier-to-later order; two equal results return true and leave the builder empty; a null or foreign message in either position returns false and leaves the builder untouched; and a difference only in an inherited property produces no line. I would also run the decimal case under a comma culture.

@@ -1,5 +1,8 @@
 namespace NORRIRA.Decoder.Text.Melvovo
 {
+    using System;
+    using System.Globalization;
+    using System.Reflection;
     using System.Text;
     using NORRIRA.DataModel;
     using NORRIRA.Decoder.Framework.Text;
@@ -9,6 +12,7 @@
 
     /// <summary>
     /// Class that generate formated text for the MelvovoRrcServingCellMeasResult message
+    /// and for the changes between two such messages
     /// </summary>
     [MessageAttribute((MessageIdentity)EID_Melvovo.RrcServingCellMeasResult)]
     public static class MelvovoRrcServingCellMeasResult
@@ -44,6 +48,26 @@
             return success;
         }
 
+        /// <summary>
+        /// Formats the simple values that differ between two serving cell measurement results.
+        /// </summary>
+        /// <param name="previous">The earlier message.</param>
+        /// <param name="current">The later message.</param>
+        /// <param name="text">Receives one line per changed value, nothing if no value changed.</param>
+        /// <returns>True if both messages are serving cell measurement results</returns>
+        public static bool FormatChanges(Message previous, Message current, StringBuilder text)
+        {
+            NORRIRA.Decoder.Messages.Melvovo.MelvovoRrcServingCellMeasResult earlier = previous as NORRIRA.Decoder.Messages.Melvovo.MelvovoRrcServingCellMeasResult;
+            NORRIRA.Decoder.Messages.Melvovo.MelvovoRrcServingCellMeasResult later = current as NORRIRA.Decoder.Messages.Melvovo.MelvovoRrcServingCellMeasResult;
+            if (earlier == null || later == null)
+            {
+                return false;
+            }
+
+            AppendChanges(earlier, later, text);
+            return true;
+        }
+
         #endregion
 
         #region Private Methods
@@ -58,6 +82,33 @@
             ReflectionFormatter.FormatItem(formatData, message);
         }
 
+        /// <summary>
+        /// Appends one line for each simple value that differs between the messages.
+        /// </summary>
+        /// <param name="earlier">The earlier message.</param>
+        /// <param name="later">The later message.</param>
+        /// <param name="text">The text to append to.</param>
+        private static void AppendChanges(NORRIRA.Decoder.Messages.Melvovo.MelvovoRrcServingCellMeasResult earlier, NORRIRA.Decoder.Messages.Melvovo.MelvovoRrcServingCellMeasResult later, StringBuilder text)
+        {
+            // Inherited properties are not part of the measurement, so they are left out.
+            foreach (PropertyInfo property in typeof(NORRIRA.Decoder.Messages.Melvovo.MelvovoRrcServingCellMeasResult).GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+            {
+                // Arrays and nested objects would compare by reference and always look changed.
+                Type valueType = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+                if (!typeof(IConvertible).IsAssignableFrom(valueType) || !property.CanRead || property.GetIndexParameters().Length > 0)
+                {
+                    continue;
+                }
+
+                object before = property.GetValue(earlier, null);
+                object after = property.GetValue(later, null);
+                if (!object.Equals(before, after))
+                {
+                    text.AppendLine(string.Format(CultureInfo.InvariantCulture, "{0}: {1} -> {2}", property.Name, before ?? "none", after ?? "none"));
+                }
+            }
+        }
+
         #endregion
     }
 }
